The language text keys are about ninety loose fields, and nothing can list them. Nothing can check whether a language dictionary actually defines each one. A key missing from the English or Chinese dictionary only shows up when some screen asks for that text. Entries left behind for keys that no longer exist also go unnoticed. I want the program and its tests to be able to get every text key in hex order and to tell whether a string is a real key. They should also be able to get a key from its number, and to learn which keys a dictionary lacks or carries without a declaration. Tests should be able to run this over both language dictionaries in one loop.

Right now the class offers three folder names, two language dictionary URIs and a long run of static string fields from P0000 to P005B. The summary over that run says each value repeats its own field name. Callers pick one field, pass it to Global.GetLanguageValue, and get back whatever the attached language subscriber returns. That works one key at a time. There is no way to treat the keys as a set, so nothing can confirm that the English and Chinese dictionaries both cover all of them.

The gap is real because the keys and the dictionaries live in different places. The fields are declared here, while the texts sit in the two xaml files named by EnglishResourceUri and ChineseResourceUri. If someone adds P005C here and forgets the Chinese entry, nothing fails until a user reaches that screen. The reverse also happens: a key can be retired here while its entries stay in the dictionaries. Both problems can be found mechanically, but only if the class can list its keys and compare them with a dictionary's keys.

To list the keys I will not write a second hand-kept array of ninety-two strings. That array would drift from the fields in exactly the way the dictionaries can. Instead I read the class's own static non-public fields through reflection. I keep the string fields whose names have the text-key form and take their values. A name has that form when it is the prefix "P" followed by four upper-case hex digits. The folder constants CUSTOM_IMAGE, CUSTOM_VIDEO and FIRMWARE do not match, and neither do the new prefix constant and the private set. So the filter picks up exactly the P fields, and a new key is listed as soon as it is declared.

The summary promises hex order, so the list is sorted with an ordinal comparer. For fixed-width upper-case hex, ordinal order and numeric order agree, because the digits 0 to 9 sort before A to F. That keeps "P0009" before "P000A" and "P000F" before "P0010". The result is stored once in TextKeys as a read-only list and mirrored in a private ordinal HashSet for membership tests. The fields are static and not readonly, so in principle one could be reassigned later. TextKeys is a snapshot of the values taken during type initialization, and nothing here relies on re-reading them.

Initialization order needs care. Static initializers run in textual order, and TextKeys calls CollectTextKeys, which reads the field values. So TextKeys has to be declared after P005B, and the private set has to come after TextKeys. The same holds for the new LanguageResourceUris list, which I place after both URI properties so that both are already built when it runs. Because all of this sits in one type initializer, callers that reach Const.P0003 or Const.EnglishResourceUri today still get the same objects and values.

IsTextKey answers whether a string is a declared key. It returns false for null rather than throwing, since callers will probably feed it arbitrary dictionary keys. GetTextKey turns a number into a key by formatting the index as four upper-case hex digits after the prefix. It returns the key only if that key is declared, and null otherwise. GetTextKey(88) gives "P0058", the key Global uses while a device read is in progress. GetTextKey(91) gives "P005B". GetTextKey(92) builds "P005C", which is not declared, so the result is null. A negative index returns null at once. An index above 0xFFFF formats to more than four digits and fails the membership test.

For the dictionary checks I take a non-generic IEnumerable rather than a generic sequence. The natural input is a WPF ResourceDictionary's Keys collection, and that collection is non-generic. Taking that type lets a test pass dictionary.Keys directly, without this class depending on WPF types. Keys that are not strings, such as type keys for implicit styles, are dropped by OfType<string>. A null argument throws ArgumentNullException, because a missing collection here is a caller mistake and not an empty dictionary.

FindMissingTextKeys returns, in hex order, every declared key the given keys do not cover. Suppose a dictionary holds only "P0000" and "P0001". Then the answer has ninety entries, from "P0002" through "P005B". With today's code there is no call that could produce that answer. A dictionary holding every key gives an empty list.

FindUndeclaredTextKeys looks the other way. It returns the dictionary's string keys that have the text-key form but are not declared here, sorted and with duplicates removed. A dictionary key "P005C" would be reported. A key like "ButtonStyle" or "p0001" would not, because it lacks the form. Lower case is rejected on purpose. The declared names are upper case, and a lower-case entry would never be reached through GetLanguageValue with these keys anyway.

Both checks use the same name rule as CollectTextKeys, through IsTextKeyName. Dictionary keys and field names are therefore judged the same way. That rule checks the length first, then the prefix with ordinal comparison, then that each remaining character is 0 to 9 or A to F.

LanguageResourceUris holds the English URI and then the Chinese one. A test can then load each dictionary and run both checks in one loop, without naming the two properties separately. App still picks between the two URI properties directly, and those properties keep their names and values. The list is additive.

I am deliberately leaving the ninety-two field declarations alone. Turning them into readonly fields or const would touch every line for no gain here. The header comment also explains why they are static fields rather than const, and callers only read them. The reflection filter works the same on readonly and non-readonly fields, so that choice stays open. I am also not changing how Global.GetLanguageValue resolves a key, because a miss there is the subscriber's business. The new checks let tests catch misses before run time.

The comments need to follow the code. The file header gains a sentence saying the class can list its keys and compare them with a dictionary. The text-key summary gains a note that a field counts as a key only when its name has that form, and that TextKeys lists them all. The new members get summaries in the same style as the existing ones. The file needs System.Collections for the non-generic IEnumerable, System.Collections.Generic for the lists and set, System.Linq for the queries and System.Reflection for BindingFlags.

A test should pin down several things. TextKeys has ninety-two entries, starts with "P0000", ends with "P005B" and is in ordinal order. Every entry equals the field of the same name. GetTextKey(88) equals Const.P0058 and GetTextKey(92) is null. IsTextKey rejects null, "p0001" and "P005C". Then, for each entry of LanguageResourceUris, the test loads the dictionary with the same relative resolution App uses. Both FindMissingTextKeys and FindUndeclaredTextKeys should come back empty. That last check is the one that actually keeps the two languages complete.

@@ -5,9 +5,15 @@
  * passes it to Global.GetLanguageValue, which hands it to whatever LanguageService.OnGetValue
  * subscriber is attached and returns that text. Global, for example, passes P0058 to get the text
  * it shows as both device versions while a device read is in progress. The keys are static fields
- * rather than const, so they are read at run time.
+ * rather than const, so they are read at run time. The class can also list every text key and
+ * compare that list with the keys of a language dictionary, so a text missing from one language,
+ * or left behind for a key that no longer exists, is found before a screen asks for it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace RALNOVIA.M3App.Common
 {
@@ -28,6 +34,13 @@
         internal const string FIRMWARE = "firmware";
 
         /// <summary>
+        /// Every text key is this prefix followed by four upper-case hex digits.
+        /// </summary>
+        internal const string TEXT_KEY_PREFIX = "P";
+
+        private const int TEXT_KEY_DIGITS = 4;
+
+        /// <summary>
         /// RelativeOrAbsolute leaves this backslash path relative, so it is resolved against
         /// whatever base the loading code supplies rather than against the working directory here.
         /// </summary>
@@ -40,8 +53,15 @@
         internal static Uri ChineseResourceUri { get; } = new Uri("Themes\\Lan\\Lan.zh-cn.xaml", UriKind.RelativeOrAbsolute);
 
         /// <summary>
+        /// Both language dictionaries, English first, for code that has to load or check each of them.
+        /// </summary>
+        internal static IReadOnlyList<Uri> LanguageResourceUris { get; } = new[] { EnglishResourceUri, ChineseResourceUri };
+
+        /// <summary>
         /// Text keys start here and run in hex order from P0000 to P005B. Each value repeats the
         /// field name exactly, so a key can be renamed or moved without changing what is looked up.
+        /// A field counts as a text key only when its name is TEXT_KEY_PREFIX followed by four
+        /// upper-case hex digits; TextKeys lists all of them.
         /// </summary>
         internal static string P0000 = "P0000";
         internal static string P0001 = "P0001";
@@ -139,5 +159,90 @@
         internal static string P0059 = "P0059";
         internal static string P005A = "P005A";
         internal static string P005B = "P005B";
+
+        /// <summary>
+        /// Every text key declared above, in hex order. Built from the fields themselves, so a new
+        /// key is listed as soon as it is declared. Must stay after the last key field.
+        /// </summary>
+        internal static IReadOnlyList<string> TextKeys { get; } = CollectTextKeys();
+
+        private static readonly HashSet<string> TextKeySet = new HashSet<string>(TextKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the string is one of the declared text keys.
+        /// </summary>
+        internal static bool IsTextKey(string key)
+        {
+            return key != null && TextKeySet.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the declared key for a number, so 0x58 gives P0058; null when no such key exists.
+        /// </summary>
+        internal static string GetTextKey(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string key = TEXT_KEY_PREFIX + index.ToString("X" + TEXT_KEY_DIGITS);
+            return IsTextKey(key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns, in hex order, the declared text keys that the given dictionary keys do not cover.
+        /// Pass the keys of one language dictionary to see which texts it still lacks.
+        /// </summary>
+        internal static IReadOnlyList<string> FindMissingTextKeys(IEnumerable availableKeys)
+        {
+            if (availableKeys == null)
+            {
+                throw new ArgumentNullException(nameof(availableKeys));
+            }
+
+            var available = new HashSet<string>(availableKeys.OfType<string>(), StringComparer.Ordinal);
+            return TextKeys.Where(key => !available.Contains(key)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns, in hex order, the dictionary keys that have the text-key form but are not
+        /// declared here, such as entries left behind for a retired key.
+        /// </summary>
+        internal static IReadOnlyList<string> FindUndeclaredTextKeys(IEnumerable availableKeys)
+        {
+            if (availableKeys == null)
+            {
+                throw new ArgumentNullException(nameof(availableKeys));
+            }
+
+            return availableKeys.OfType<string>()
+                .Where(key => IsTextKeyName(key) && !TextKeySet.Contains(key))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static IReadOnlyList<string> CollectTextKeys()
+        {
+            return typeof(Const)
+                .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(field => field.FieldType == typeof(string) && IsTextKeyName(field.Name))
+                .Select(field => (string)field.GetValue(null))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static bool IsTextKeyName(string name)
+        {
+            if (name.Length != TEXT_KEY_PREFIX.Length + TEXT_KEY_DIGITS || !name.StartsWith(TEXT_KEY_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return name.Skip(TEXT_KEY_PREFIX.Length).All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'));
+        }
     }
 }
